Several job tests change state shared by the whole run and undo it only on the happy path. If the snapshot wait in A03b times out, snapDataURL stays pointed at a listener that is about to close. If the rejected-stream wait in A06b fails, the extra streamer never disconnects. If A10's empty-file check fails, LoggingEnabled stays "true". Every later test then fails for a reason that has nothing to do with it, which hides the real failure. Each of these tests should put things back even when one of its own waits or checks fails.

These tests run one after another against one add-in and one sheet, probably held by the shared fixture, so whatever a test changes is what the next test starts from. A04b already protects itself: it points fundamentalDataURL at a throwaway listener and restores the URL in a finally. A03b, the second half of A06b and A10 change similar state and restore it with plain statements after the waits and asserts. Wait.Until and the Assert calls report a failure by throwing, so those restoring statements run only when everything before them passed.

In A03b the sign-in answer's snapDataURL is set to the url of a listener that counts hits. Then a BID topic is opened, the test waits for hits == 1, and answer.set("snapDataURL", snap) puts the real URL back. If that wait times out, the set never runs. The using block still closes the listener, so snapDataURL is left pointing at a closed local port. Every later snapshot request in the run then goes nowhere, and tests such as the fundamental and MSFT ones would fail or hang for no reason of their own.

In A06b a standalone RtdStreamer is started against a listener that answers "???". The test waits until the queue holds an "LTT@.TIME" message and only then calls streamer.disconnect(). If the wait fails, the streamer is never stopped. It probably keeps a background connection alive and keeps feeding a queue nobody reads, for the rest of the run.

In A10 LoggingEnabled is set to "true" and Logger.init() is called. If the Assert.Equal("", …) on the log file fails, the lines that set "1" and call Logger.init() again are skipped, and logging stays off. Later tests that read RTDLogFile.txt, such as A16 with its count of "web exception in execute API " lines, would then fail because of A10.

The fix follows the pattern A04b already uses, a try/finally in the test itself. In A03b the try covers opening the first topic and the wait, and the finally sets snapDataURL back to snap. The second BID topic stays after the finally, so it still runs against the real URL, exactly as the existing comment about putting the URL back before the second topic says. In A06b the using block goes inside a try and streamer.disconnect() moves into the finally. That keeps the order the comment describes, where the listener is closed first and the streamer stopped after it, and I update the comment to say this also holds when the wait fails. In A10 everything from Logger.init() to the empty-file assert goes in the try. The finally sets LoggingEnabled to "1" and calls Logger.init(). The test then writes "written" and checks it as before.

I considered having the fixture snapshot and restore all settings between tests instead. That would touch code outside this file, and it would undo changes that later tests deliberately build on, such as the session that A11 sets up. Saving and restoring the previous LoggingEnabled value in A10 is also unnecessary. The test already treats "1" as the enabled value, and A09, which ran before it, found log text, so "1" is what it was.

On the success path nothing changes. Take A03b with a listener at http://localhost:P/. Today, once hits reaches 1, snapDataURL goes back to snap and the second topic waits for 229.45. With the change the finally does the same thing at the same point. On a timeout, the present lines leave snapDataURL at http://localhost:P/ after P has closed. The new lines restore snap before the exception leaves the test. For A10, if the log still holds the constructor entry, the assert fails today with LoggingEnabled at "true". With the change it fails with LoggingEnabled back at "1" and the logger re-initialised. No check is dropped or loosened.

One edge case is the finally in A10 calling Logger.init() while an assert failure is already propagating. The happy path makes that same call, so it adds no new way to fail. I also extend A10's summary to say that logging is switched back on even when the check fails, so the comment states the guarantee the next tests rely on.

@@ -109,9 +109,17 @@
                 // Changing the shared sign-in answer redirects the add-in's next snapshot request,
                 // which is why the original URL is put back before the second topic.
                 answer.set("snapDataURL", url);
-                Topic("AAPL", "BID");
-                Wait.Until(() => hits == 1, "the snapshot request");
-                answer.set("snapDataURL", snap);
+                try
+                {
+                    Topic("AAPL", "BID");
+                    Wait.Until(() => hits == 1, "the snapshot request");
+                }
+                finally
+                {
+                    // The real URL goes back even if the wait fails, so later snapshots are not
+                    // left pointing at this listener once it closes.
+                    answer.set("snapDataURL", snap);
+                }
                 rtd.Sheet.WaitFor(Topic("AAPL", "BID"), 229.45);
             }
         }
@@ -199,14 +207,20 @@
             // reads as string arrays whose first element is the "FIELD@TICKER" key.
             Queue queue = Queue.Synchronized(new Queue());
             RtdStreamer streamer = new RtdStreamer(queue);
-            using (RtdFixture.Serve(context => "???", out url))
-            {
-                streamer.init(url, "EQUITY", "rejected");
-                Wait.Until(() => queue.ToArray().Cast<string[]>().Any(m => m[0] == "LTT@.TIME"), "the time ticker from the new stream");
-            }
-            // disconnect runs after the listener is closed and stops the streamer built only for
-            // this check.
-            streamer.disconnect();
+            try
+            {
+                using (RtdFixture.Serve(context => "???", out url))
+                {
+                    streamer.init(url, "EQUITY", "rejected");
+                    Wait.Until(() => queue.ToArray().Cast<string[]>().Any(m => m[0] == "LTT@.TIME"), "the time ticker from the new stream");
+                }
+            }
+            finally
+            {
+                // disconnect runs after the listener is closed, also when the wait fails, and
+                // stops the streamer built only for this check.
+                streamer.disconnect();
+            }
         }
 
         /// <summary>
@@ -275,20 +289,27 @@
 
         /// <summary>
         /// Logger.init reads LoggingEnabled again on each call. With "true" nothing is written;
-        /// only "1" turns logging on.
+        /// only "1" turns logging on. LoggingEnabled is set back to "1" even when the empty-file
+        /// check fails, so later tests still find their lines in the log.
         /// </summary>
         [Fact]
         public void A10_LoggerWritesOnlyWhenEnabledWithOne()
         {
             string log = Path.Combine(rtd.DeploymentDir, "RTDLogFile.txt");
             rtd.SetConf("LoggingEnabled", "true");
-            Logger.init();
-            Logger.Log("not written");
-            // A09 found text in this same file, so the empty result also expects Logger.init to
-            // begin the file afresh.
-            Assert.Equal("", File.ReadAllText(log));
-            rtd.SetConf("LoggingEnabled", "1");
-            Logger.init();
+            try
+            {
+                Logger.init();
+                Logger.Log("not written");
+                // A09 found text in this same file, so the empty result also expects Logger.init to
+                // begin the file afresh.
+                Assert.Equal("", File.ReadAllText(log));
+            }
+            finally
+            {
+                rtd.SetConf("LoggingEnabled", "1");
+                Logger.init();
+            }
             Logger.Log("written");
             Assert.Contains("written", File.ReadAllText(log));
         }
